The language table in the localizer is not the only place that defines the languages. Right-to-left is a separate hardcoded pair of codes. "Is this code known?" is answered by lambda scans repeated in several spots. The translation lookup turns a language into a row cell with subtract-one arithmetic, and the meaning of -1 and -2 is only explained in a comment.

The table should be the single place that says what each language is, including its direction. Code that finds a language's position should read plainly, so adding or reordering a language cannot quietly break direction or cell lookup. Behaviour must stay exactly as it is.

Today three different idioms express "which language is this". `IsRtl` is the expression `Code is "ar" or "ur"`, a second copy of two codes that already sit in `Languages`. `ReadLanguage` and `Select` each scan with `Languages.Any(l => l.Code == code)` to test membership. `TranslateText` computes `Array.FindIndex(Languages, l => l.Code == Code) - 1` and then depends on the result being -1 for Spanish or -2 for an unknown code to skip translation. The comment above it admits this needs explaining.

The weakness is that the table's order and contents carry meaning: "each position after Spanish matches a cell in the catalog rows". Yet the code reads that meaning back in an indirect way. If someone adds a right-to-left language, nothing in the table says so, and `IsRtl` silently stays false for it. The shifted index also mixes two questions into one number. The first is whether this is a translated language at all. The second is which cell holds its text.

I want the table to carry direction as data, and a single helper to answer "where is this code in `Languages`". The record gains a third positional parameter, `Rtl`, defaulting to false. Only the Arabic and Urdu rows set it. Because it has a default, any existing two-argument construction still compiles. `SettingsDialog` only reads `Code`, adds the array to a combo and matches by `Code`, so it is unaffected. `ToString` still returns `Name`, so the selector text is unchanged. Record equality now also compares `Rtl`, but two entries with the same code and name never differ in direction, so the combo's `SelectedItem` matching behaves the same.

The helper is a private `IndexOf(string? code)` wrapping the one `Array.FindIndex` call. It returns -1 when the code is not listed. I accept a nullable argument because `ReadLanguage` passes the deserialized value, which may be null. `FindIndex` with `l.Code == code` simply finds nothing in that case, matching what `Any` does today. Membership then reads as `IndexOf(code) >= 0` in `ReadLanguage` and `IndexOf(code) < 0` in `Select`. The exception type and the "Unknown language" message stay as they are.

In `TranslateText` I keep the position and the cell separate. `position <= 0` returns the source untouched. That covers both Spanish at position 0 and an unlisted code at -1, exactly the cases the old `index < 0` covered. Only after that do I derive `cell = position - 1`, and the local `Lookup` tests `cell < row.Length` and reads `row[cell]`. For Code "ar" the old code gives FindIndex 4, so index 3. The new code gives position 4, so cell 3: the same cell. For Code "es" the old code computes -1 and returns early, and the new code sees position 0 and returns early. The empty-source check stays in the same condition, so an empty string still comes back as is.

`IsRtl` becomes `IndexOf(Code) is >= 0 and var i && Languages[i].Rtl`. In practice `Code` is always a listed code, because it is set only by `ReadLanguage` (validated, falling back to "es") and by `Select` (validated before assignment). Even so, I guard the index rather than indexing with a possible -1. That keeps the property from ever throwing, and the result for an unknown code is false, as with the old pattern match. For "ar" it reads `Languages[4].Rtl`, which is true. For "fr" it reads `Languages[5].Rtl`, which is false, the same answer as before. `LocalizedMessageBox` and the form mirroring in `Apply` consume `IsRtl` unchanged.

I considered a dictionary from code to position built once. With ten languages a linear scan is trivial, and a second static structure would reintroduce exactly the initialization-order care the file already warns about for `Catalog` and `Fragments`. I also considered storing the current `Language` object instead of `Code`. That would change a property `SettingsDialog` reads and compares by string, so it is out of scope. A helper over the existing array is the smallest step that gives each concept one clear expression.

Declaration order needs a check. `Code`'s initializer calls `ReadLanguage`, which now calls `IndexOf`, which reads `Languages`. `Languages` is declared above `Code`, and methods are not field initializers, so the array is populated by the time `ReadLanguage` runs. I put `IndexOf` right after the table and before `IsRtl`, so the reader sees the lookup next to the data it searches.

Comments have to follow. The `IsRtl` summary should say direction comes from the table, with Arabic and Urdu as the current cases. The `TranslateText` comment about "-1 and -2" becomes false and is replaced by one that explains position 0 and -1, and where the cell offset comes from. The record's summary gains a sentence on what `Rtl` means.

A test should pin down several things. `IsRtl` is true exactly for the entries flagged in the table. `TranslateText` returns the same strings as before for Spanish, for an unlisted code, and for a row shorter than the language count. `Select` with an unknown code still throws `ArgumentException` without touching `Code`. A check that every catalog row is read at `position - 1` for each non-Spanish language would guard the cell mapping against future reordering.

@@ -23,8 +23,9 @@
 internal static class Localizer
 {
     /// <summary>Display names are written in their own script on purpose: a
-    /// user who cannot read the UI still has to be able to pick the language.</summary>
-    internal sealed record Language(string Code, string Name)
+    /// user who cannot read the UI still has to be able to pick the language.
+    /// <see cref="Rtl"/> marks scripts that read right-to-left.</summary>
+    internal sealed record Language(string Code, string Name, bool Rtl = false)
     {
         /// <summary>
         /// The selector shows the native Name rather than the record's default text.
@@ -40,16 +41,21 @@
         new("en", "English"),
         new("zh-Hans", "中文（简体）"),
         new("hi", "हिन्दी"),
-        new("ar", "العربية"),
+        new("ar", "العربية", Rtl: true),
         new("fr", "Français"),
         new("bn", "বাংলা"),
         new("pt", "Português"),
         new("id", "Bahasa Indonesia"),
-        new("ur", "اردو"),
+        new("ur", "اردو", Rtl: true),
     ];
 
-    /// <summary>Arabic and Urdu flip the whole form to right-to-left.</summary>
-    internal static bool IsRtl => Code is "ar" or "ur";
+    /// <summary>Position of <paramref name="code"/> in <see cref="Languages"/>,
+    /// or -1 when the code is not listed.</summary>
+    private static int IndexOf(string? code) => Array.FindIndex(Languages, l => l.Code == code);
+
+    /// <summary>A language marked <see cref="Language.Rtl"/> in the table (today
+    /// Arabic and Urdu) flips the whole form to right-to-left.</summary>
+    internal static bool IsRtl => IndexOf(Code) is >= 0 and var i && Languages[i].Rtl;
 
     /// <summary>User-level file in the local data directory.</summary>
     private static readonly string FilePath = Path.Combine(
@@ -102,7 +108,7 @@
         {
             var code = JsonSerializer.Deserialize<string>(File.ReadAllText(FilePath));
             // A null value or a code that is not in Languages falls back to Spanish.
-            return Languages.Any(l => l.Code == code) ? code! : "es";
+            return IndexOf(code) >= 0 ? code! : "es";
         }
         catch
         {
@@ -116,11 +122,15 @@
     /// itself when a language has no row or no translation for that string.</summary>
     internal static string TranslateText(string source)
     {
-        // Spanish sits at position 0, so it maps to -1 and returns the source untouched; an
-        // unrecognised code gives -2 and does the same.
-        var index = Array.FindIndex(Languages, l => l.Code == Code) - 1; // 0-based into row cells
-        if (index < 0 || string.IsNullOrEmpty(source))
+        // Spanish sits at position 0 and is the source itself, so it returns the source
+        // untouched; an unrecognised code (-1) does the same.
+        var position = IndexOf(Code);
+        if (position <= 0 || string.IsNullOrEmpty(source))
             return source;
+
+        // Row cells start with the language after Spanish, so each cell is one behind its
+        // position in Languages.
+        var cell = position - 1;
 
         // A whole-string match wins first, so a catalog sentence is never broken up into smaller
         // keys that happen to appear inside it.
@@ -134,7 +144,7 @@
 
         // A row with fewer cells than languages, or an empty cell, falls back to the Spanish key.
         string Lookup(string key) =>
-            Catalog.TryGetValue(key, out var row) && index < row.Length && row[index] is { Length: > 0 } v
+            Catalog.TryGetValue(key, out var row) && cell < row.Length && row[cell] is { Length: > 0 } v
                 ? v
                 : key;
     }
@@ -143,7 +153,7 @@
     /// and re-renders every open form.</summary>
     internal static void Select(string code, bool persist = true)
     {
-        if (!Languages.Any(l => l.Code == code))
+        if (IndexOf(code) < 0)
             throw new ArgumentException("Unknown language");
 
         if (persist)
